Request criteria that are typed by hand are read too strictly when the Filter row is built from a request's search text. Writing "type = A; amnt = 100" with spaces around the keys means the keys are silently not recognised. A known key with nothing after it, such as "count" or "amnt=", stops the whole load with an exception. Spaces around keys and values should be ignored, and blank entries skipped. A known key that has no value, or only spaces, should leave its field unset rather than fail. This includes "type=", which today sets an empty Type.

In identifier mode, FillData takes the chsrch text of the first loaded crcnth row and splits it on semicolons. It skips entries whose Length is zero and splits each remaining entry on "=". It then matches keyValue[0].ToLower() against a fixed set of keys and copies keyValue[1] into the matching Filter column, converting amounts, counts and dates with Convert. The parsing assumes machine-perfect text: no spaces anywhere in a key, and an "=" plus a value for every known key.

That assumption causes three problems. First, a key with surrounding spaces never matches. For "type = A; amnt = 100" the keys become "type " and " amnt ", the switch falls through for both, and the Filter row is added with nothing set. The caller cannot tell that the criteria were ignored. Second, a known key with no "=" leaves keyValue with a single element. The "keyValue.Length > 0" check is always true after Split, so it guards nothing, and reading keyValue[1] throws IndexOutOfRangeException. For "type=B;count" the load fails on the "count" entry. Third, "amnt=" hands an empty string to Convert.ToDouble, which throws FormatException, so a half-filled criteria string fails the whole FillData call.

The fix stays inside the parsing loop. I trim the key before lowering it. I take the value only when the split produced a second part, and I trim it too. When the trimmed value is empty I continue to the next entry, so the field stays unset. The switch then reads from these two locals instead of indexing keyValue directly, so no case can touch an index that is not there. I also test criteria[i].Trim().Length instead of criteria[i].Length, so an entry of only spaces, such as the one left by "type=A; ", is treated like the empty entry a trailing semicolon already produces.

I considered a different approach: keep the index access and catch the exceptions around the switch. That would also swallow real conversion errors, and the existing comment promises that Convert throws on text it cannot parse. Garbage such as "amnt=abc" should still fail loudly. Only the absent value becomes "unset". Splitting with a count of two, so that "=" inside a value survives, is a separate question. I leave it alone, so a value such as "a=b" still reads as "a", exactly as today.

Some behaviour changes and should be stated. "type=" today sets Type to an empty string. Under the new rule it leaves Type unset, which matches how the numeric and date keys behave. The Filter row is still created at the first non-blank entry, before the blank-value check. So "amnt=" alone now yields a Filter row with no fields set, where today it throws. A chsrch made only of spaces used to add an empty Filter row. Now every entry is blank, newRow stays null, and no Filter row is added. That matches the existing rule that the row exists only when some real entry was seen. Values that were already clean, such as "type=A;amnt=100;count=5", give the same row as before. Convert already tolerates surrounding spaces in numbers and dates, so trimming them changes nothing there.

The comments need to follow the code. The header comment of the file should say that spaces around keys and values are ignored. The comment above the split should describe the new blank-entry rule. The comment above the switch should mention trimming and the unset case. The comment before AddFilterRow should say "non-blank" instead of "non-empty".

Here are three concrete inputs. For "type = A; amnt = 100", the present lines add a Filter row with neither Type nor Amount set. The new lines give Type "A" and Amount 100. For "type=B;count", the present lines throw IndexOutOfRangeException. The new lines give Type "B" and leave Count unset. For "amnt=;type=C", the present lines throw FormatException, and the new lines give Type "C" only.

A test should load a request whose chsrch has spaces around keys and values and check Type and Amount. It should check that a bare known key and an empty value leave their columns null without throwing. It should check that "amnt=abc" still throws. It should also check that a chsrch of only spaces adds no Filter row. Date mode and GetPromotionList are untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads SMS request records into a DSSMSRequest through generated table adapters, in one of two
  * modes fixed by the constructor: by request identifier or by date range. In identifier mode
- * FillData also splits the first loaded row's chsrch text into key=value pairs and gathers them
- * into a single Filter row. GetPromotionList separately fills PromotionList for a promotion ID.
+ * FillData also splits the first loaded row's chsrch text into key=value pairs, ignoring spaces
+ * around keys and values, and gathers them into a single Filter row. GetPromotionList separately
+ * fills PromotionList for a promotion ID.
  * ClassId and Cachekey give the cache identity, and the key combines the identifier with both
  * dates.
  */
@@ -66,14 +67,15 @@
                     {
                         DSSMSRequest.FilterRow newRow = null;
                         // chsrch holds entries such as type=A;amnt=100;count=5, split first on
-                        // semicolons and then each on the equals sign. Empty entries, such as
-                        // those from a trailing semicolon, are skipped.
+                        // semicolons and then each on the equals sign. Spaces around keys and
+                        // values are ignored, so "type = A; amnt = 100" reads the same. Blank
+                        // entries, such as those from a trailing semicolon or "; ;", are skipped.
                         string[] criteria = ds.crcnth[0].chsrch.Split(";".ToCharArray());
                         if (criteria.Length > 0)
                         {
                             for (int i = 0; i < criteria.Length; i++)
                             {
-                                if (criteria[i].Length > 0)
+                                if (criteria[i].Trim().Length > 0)
                                 {
                                     string[] keyValue = criteria[i].Split("=".ToCharArray());
                                     if (keyValue.Length > 0)
@@ -85,41 +87,49 @@
                                         {
                                             newRow = ds.Filter.NewFilterRow();
                                         }
-                                        // Keys match case-insensitively through ToLower, and
-                                        // unknown keys are ignored. Numeric and date values go
-                                        // through Convert, which throws on text it cannot parse.
-                                        switch (keyValue[0].ToLower())
+                                        // Keys match case-insensitively through ToLower after
+                                        // trimming, and unknown keys are ignored. A key with no
+                                        // "=" or with only spaces after it leaves its field
+                                        // unset. Numeric and date values go through Convert,
+                                        // which throws on text it cannot parse.
+                                        string key = keyValue[0].Trim().ToLower();
+                                        string value = keyValue.Length > 1 ? keyValue[1].Trim() : string.Empty;
+                                        if (value.Length == 0)
+                                        {
+                                            continue;
+                                        }
+                                        switch (key)
                                         {
                                             case "type":
-                                                newRow.Type = keyValue[1];
+                                                newRow.Type = value;
                                                 break;
                                             case "level":
-                                                newRow.Level = keyValue[1];
+                                                newRow.Level = value;
                                                 break;
                                             case "amnt":
-                                                newRow.Amount = Convert.ToDouble(keyValue[1]);
+                                                newRow.Amount = Convert.ToDouble(value);
                                                 break;
                                             case "count":
-                                                newRow.Count = Convert.ToInt32(keyValue[1]);
+                                                newRow.Count = Convert.ToInt32(value);
                                                 break;
                                             case "frborn":
-                                                newRow.FromBorn = Convert.ToDateTime(keyValue[1]);
+                                                newRow.FromBorn = Convert.ToDateTime(value);
                                                 break;
                                             case "toborn":
-                                                newRow.ToBorn = Convert.ToDateTime(keyValue[1]);
+                                                newRow.ToBorn = Convert.ToDateTime(value);
                                                 break;
                                             case "frbuy":
-                                                newRow.FromBuy = Convert.ToDateTime(keyValue[1]);
+                                                newRow.FromBuy = Convert.ToDateTime(value);
                                                 break;
                                             case "tobuy":
-                                                newRow.ToBuy = Convert.ToDateTime(keyValue[1]);
+                                                newRow.ToBuy = Convert.ToDateTime(value);
                                                 break;
                                         }
                                     }
                                 }
                             }
                         }
-                        // The Filter row is added only if at least one non-empty entry was seen.
+                        // The Filter row is added only if at least one non-blank entry was seen.
                         if (newRow != null)
                         {
                             ds.Filter.AddFilterRow(newRow);
